The layout of the 256-byte scale settings response depends on hand-counted lengths for the unknown raw blocks. Only a few fields state their byte offset, and only in comments that nothing ties to the lengths. When another setting is identified inside a raw block, both remaining pieces must be recounted, and one slip silently moves every later field. Make the known field positions the single source of the layout, so raw block sizes follow from them and the total stays at 256. Every field must keep its present name, type, order and length.

The response is a flat run of fields that are read by Order, each with a fixed Length, and the existing comment says the lengths add up to 256 bytes. The position of a field is therefore never stated as something the code uses; it is the sum of all lengths before it. That is fine for fields we understand, but much of this payload is raw blocks whose only job is to keep the next known field in the right place.

The weakness is that those raw lengths are numbers somebody has counted by hand. Some comments give the resulting positions, such as offset 7 for HideBackgroundImageOnLabel, offset 10 for DefaultLabel, offset 90 for DisablePrintZeroPrice and offset 99 for ShowUnitInTotalPriceAndUnitPrice. Others, such as the block before PrintTimeInDates, give nothing. Where a position is given, it is prose: the length beside it can change and the comment goes on claiming the old offset.

This matters because the block names show that the format is only partly understood, so the natural next work on this class is splitting a raw block around a newly understood byte. The device code turns PriceDotPosition into its price multiplier and copies the raw blocks over one by one together with the known flags, probably into the command that writes settings back. A shifted layout would then not just misread one flag; it could pick a wrong multiplier and carry misaligned bytes onward.

Take the 30-byte block that spans offsets 60 to 89. Suppose the byte at offset 70 turns out to be a setting. Today I have to split 30 into 10 bytes, the new byte and 19 bytes, working it out from the comment. If I write 20 for the second piece, DisablePrintZeroPrice is read from offset 91 instead of 90, everything behind it moves by one, and the lengths total 257. Nothing in the declarations contradicts that.

The way out is to turn the relationship around: state the offsets as constants and compute the raw lengths from them. Attribute arguments must be compile-time constants, and arithmetic on const int values qualifies, so a raw block can say that it runs from the byte after one known field up to the next. For the same example I would add an offset of 70, and the two pieces become 70 - 59 - 1 = 10 and 90 - 70 - 1 = 19. DisablePrintZeroPrice stays at 90 because 90 is what the layout now declares.

I considered giving ProtocolField an explicit offset and letting the serializer seek to it. That would be the most direct expression, but it reaches into the shared attribute and probably into every other payload that uses it, which is far too much for a problem in this one layout. I also considered merely writing the offset in a comment above every field. That is cheap, but it leaves two independent statements of the same fact, which is exactly what is awkward today.

The constants go into a private nested static class, with the total size as a private constant beside it. I deliberately avoid adding properties: the serializer probably discovers fields by looking at properties, and I do not want to depend on how it treats one without the attribute. Constants and a nested type stay out of that path, and keeping them private adds nothing to the surface that callers see.

Not every offset deserves its own literal. Several known fields sit directly next to each other, for instance PrintWeightUnitOfUnitPrice right after DateFormat, and BarcodeType right after TotalPrecision. For these I define the offset as the previous one plus one, so only the start of each run is a number. If a run turns out to start elsewhere, its followers move with it, and the raw block after the run shrinks or grows accordingly.

The two ends need slightly different treatment. The first block starts at zero, so its length is simply the offset of UnknownSettingsPart1Prefix, which is 5, and the prefix itself runs to HideBackgroundImageOnLabel, giving 7 - 5 = 2. Those are distances between starts, so no byte is subtracted. The last block runs to the payload size: 256 - 99 - 1 = 156, the same number as now. Because it is derived from the total, decoding a byte inside it at offset 120 gives 20 and 135 around it, and the response still ends at 256.

All other computed lengths have to reproduce the literals they replace, and I check each one: 2 and 1 around DefaultLabel, 2 before PriceDotPosition, 7 before TotalPrecision, 8 before PrintTimeInDates, 6 before UseOriginalPriceInBarcode, 13 before DoNotAdjustPluName, 30 before DisablePrintZeroPrice and 8 before ShowUnitInTotalPriceAndUnitPrice. Names, types, Order values and serializer types stay as they are, so callers read the same properties and the bytes map exactly as before. The comments that repeat offsets as numbers should now describe the role of the block or field instead, otherwise they become the next thing to go stale.

There are limits I should be honest about in the comments. Reading still goes by Order, so the Order values must follow the offsets, and the constants cannot enforce that. The subtraction of one also assumes that the known field in front of a raw block is a single byte, which holds for all of them today; a wider field would need its own width there. Offsets entered in the wrong sequence would produce a negative length, and whether that fails at compile time depends on the type of Length on the attribute, which still has to be checked.

A test should pin the layout from the outside. Walking the ProtocolField attributes in Order and summing Length should give 256, and the running sum should be 7 at HideBackgroundImageOnLabel, 10 at DefaultLabel, 17 at PriceDotPosition, 90 at DisablePrintZeroPrice and 99 at ShowUnitInTotalPriceAndUnitPrice. A second useful case deserializes a 256-byte buffer whose bytes carry their own index and checks that the first byte of UnknownSettingsPart4Suffix is 100 and that the block is 156 bytes long. The buffer would need valid text values at the flag and enum positions, since those go through the text format.

@@ -4,32 +4,74 @@
 public class ScaleSettingsResponse
 {
     /// <summary>
-    /// Fields are read by Order with fixed Lengths that add up to 256 bytes, so changing any Length
-    /// or Order shifts every later field.
+    /// Size of the whole response in bytes. The last raw block is sized to end exactly here.
     /// </summary>
-    [ProtocolField(Order = 0, Length = 5, SerializerType = DataFormat.Raw)]
+    private const int PayloadLength = 256;
+
+    /// <summary>
+    /// Byte offsets of the known fields, counted from the start of the response.
+    /// The raw blocks take their Length from the distance between these offsets. To add a newly
+    /// identified field, put its offset here and split the raw block that contains it in two.
+    /// Every known field is one byte long, which is the 1 subtracted in the raw block Lengths.
+    /// </summary>
+    private static class Offset
+    {
+        public const int UnknownSettingsPart1Prefix = 5;
+
+        public const int HideBackgroundImageOnLabel = 7;
+
+        public const int DefaultLabel = 10;
+
+        public const int DateFormat = 12;
+        public const int PrintWeightUnitOfUnitPrice = DateFormat + 1;
+        public const int PrintWeightUnitOfWeight = PrintWeightUnitOfUnitPrice + 1;
+
+        public const int PriceDotPosition = 17;
+
+        public const int TotalPrecision = 25;
+        public const int BarcodeType = TotalPrecision + 1;
+
+        public const int PrintTimeInDates = 35;
+        public const int SumPrecisionRounding = PrintTimeInDates + 1;
+        public const int YearFormat = SumPrecisionRounding + 1;
+
+        public const int UseOriginalPriceInBarcode = 44;
+        public const int PrintQuantity = UseOriginalPriceInBarcode + 1;
+
+        public const int DoNotAdjustPluName = 59;
+
+        public const int DisablePrintZeroPrice = 90;
+
+        public const int ShowUnitInTotalPriceAndUnitPrice = 99;
+    }
+
+    /// <summary>
+    /// Fields are read by Order, not by offset, so the Order values must follow the offsets above
+    /// and every gap between known fields must be covered by a raw block.
+    /// </summary>
+    [ProtocolField(Order = 0, Length = Offset.UnknownSettingsPart1Prefix, SerializerType = DataFormat.Raw)]
     public byte[] UnknownContent1 { get; set; }
 
-    [ProtocolField(Order = 1, Length = 2, SerializerType = DataFormat.Raw)]
+    [ProtocolField(Order = 1, Length = Offset.HideBackgroundImageOnLabel - Offset.UnknownSettingsPart1Prefix, SerializerType = DataFormat.Raw)]
     public byte[] UnknownSettingsPart1Prefix { get; set; }
 
     /// <summary>
-    /// Byte offset 7, right after the 5-byte and 2-byte raw blocks.
+    /// First known field, right after the two leading raw blocks.
     /// </summary>
     [ProtocolField(Order = 2, Length = 1, SerializerType = DataFormat.Text)]
     // this is reversed in software -> true -> 00 and false -> 01
     public bool HideBackgroundImageOnLabel { get; set; }
 
-    [ProtocolField(Order = 3, Length = 2, SerializerType = DataFormat.Raw)]
+    [ProtocolField(Order = 3, Length = Offset.DefaultLabel - Offset.HideBackgroundImageOnLabel - 1, SerializerType = DataFormat.Raw)]
     public byte[] UnknownSettingsPart1BeforeDefaultLabel { get; set; }
 
     /// <summary>
-    /// Byte offset 10; the two raw bytes before it keep it there.
+    /// Stands alone between two raw blocks, which keep it at its offset.
     /// </summary>
     [ProtocolField(Order = 4, Length = 1, SerializerType = DataFormat.Text)]
     public LabelIndexEnum.Settings DefaultLabel { get; set; }
 
-    [ProtocolField(Order = 5, Length = 1, SerializerType = DataFormat.Raw)]
+    [ProtocolField(Order = 5, Length = Offset.DateFormat - Offset.DefaultLabel - 1, SerializerType = DataFormat.Raw)]
     public byte[] UnknownSettingsPart1BeforeDateFormat { get; set; }
 
     [ProtocolField(Order = 6, Length = 1, SerializerType = DataFormat.Text)]
@@ -43,7 +85,7 @@
     // this is reversed in software -> true -> 00 and false -> 01
     public bool PrintWeightUnitOfWeight { get; set; }
 
-    [ProtocolField(Order = 9, Length = 2, SerializerType = DataFormat.Raw)]
+    [ProtocolField(Order = 9, Length = Offset.PriceDotPosition - Offset.PrintWeightUnitOfWeight - 1, SerializerType = DataFormat.Raw)]
     public byte[] UnknownSettingsPart1Suffix { get; set; }
 
     // display = 0, 1, 2, etc depending on the value
@@ -51,7 +93,7 @@
     [ProtocolField(Order = 10, Length = 1, SerializerType = DataFormat.Binary)]
     public byte PriceDotPosition { get; set; }
   
-    [ProtocolField(Order = 11, Length = 7, SerializerType = DataFormat.Raw)]
+    [ProtocolField(Order = 11, Length = Offset.TotalPrecision - Offset.PriceDotPosition - 1, SerializerType = DataFormat.Raw)]
     public byte[] UnknownSettingsPart2 { get; set; }
 
     // display = 0, 1, 2, etc depending on the value
@@ -62,7 +104,7 @@
     [ProtocolField(Order = 13, Length = 1, SerializerType = DataFormat.Text)]
     public byte BarcodeType { get; set; }
 
-    [ProtocolField(Order = 14, Length = 8, SerializerType = DataFormat.Raw)]
+    [ProtocolField(Order = 14, Length = Offset.PrintTimeInDates - Offset.BarcodeType - 1, SerializerType = DataFormat.Raw)]
     public byte[] UnknownSettingsPart3 { get; set; }
 
     // display : 0 = not print time, 2 = print date and time, 3 = print time and date
@@ -76,7 +118,7 @@
     [ProtocolField(Order = 17, Length = 1, SerializerType = DataFormat.Text)]
     public RlsYearFormat YearFormat { get; set; }
 
-    [ProtocolField(Order = 18, Length = 6, SerializerType = DataFormat.Raw)]
+    [ProtocolField(Order = 18, Length = Offset.UseOriginalPriceInBarcode - Offset.YearFormat - 1, SerializerType = DataFormat.Raw)]
     public byte[] UnknownSettingsPart4BeforeBarcodePrice { get; set; }
 
     [ProtocolField(Order = 19, Length = 1, SerializerType = DataFormat.Text)]
@@ -86,16 +128,16 @@
     [ProtocolField(Order = 20, Length = 1, SerializerType = DataFormat.Text)]
     public bool PrintQuantity { get; set; }
 
-    [ProtocolField(Order = 21, Length = 13, SerializerType = DataFormat.Raw)]
+    [ProtocolField(Order = 21, Length = Offset.DoNotAdjustPluName - Offset.PrintQuantity - 1, SerializerType = DataFormat.Raw)]
     public byte[] UnknownSettingsPart4BeforeAutoAdjustPluName { get; set; }
 
     [ProtocolField(Order = 22, Length = 1, SerializerType = DataFormat.Text)]
     public bool DoNotAdjustPluName { get; set; }
 
     /// <summary>
-    /// This 30-byte block spans offsets 60 to 89, putting DisablePrintZeroPrice at offset 90.
+    /// Covers everything between DoNotAdjustPluName and DisablePrintZeroPrice.
     /// </summary>
-    [ProtocolField(Order = 23, Length = 30, SerializerType = DataFormat.Raw)]
+    [ProtocolField(Order = 23, Length = Offset.DisablePrintZeroPrice - Offset.DoNotAdjustPluName - 1, SerializerType = DataFormat.Raw)]
     public byte[] UnknownSettingsPart4BeforeAllowPrintZeroPrice { get; set; }
 
     // this is reversed in software -> true -> 00 and false -> 01
@@ -103,17 +145,17 @@
     public bool DisablePrintZeroPrice { get; set; }
 
     /// <summary>
-    /// Keeps ShowUnitInTotalPriceAndUnitPrice at offset 99.
+    /// Covers everything between DisablePrintZeroPrice and ShowUnitInTotalPriceAndUnitPrice.
     /// </summary>
-    [ProtocolField(Order = 25, Length = 8, SerializerType = DataFormat.Raw)]
+    [ProtocolField(Order = 25, Length = Offset.ShowUnitInTotalPriceAndUnitPrice - Offset.DisablePrintZeroPrice - 1, SerializerType = DataFormat.Raw)]
     public byte[] UnknownSettingsPart4BeforeShowUnit { get; set; }
 
     [ProtocolField(Order = 26, Length = 1, SerializerType = DataFormat.Text)]
     public bool ShowUnitInTotalPriceAndUnitPrice { get; set; }
 
     /// <summary>
-    /// Runs from offset 100 to the end at 256; shrinking it shortens the whole layout.
+    /// Covers the rest of the response after the last known field, up to PayloadLength.
     /// </summary>
-    [ProtocolField(Order = 27, Length = 156, SerializerType = DataFormat.Raw)]
+    [ProtocolField(Order = 27, Length = PayloadLength - Offset.ShowUnitInTotalPriceAndUnitPrice - 1, SerializerType = DataFormat.Raw)]
     public byte[] UnknownSettingsPart4Suffix { get; set; }
 }
